The drop sequence always lifts the item exactly 2 units above its target and always spins it two full turns on the way there. Designers want to tune the hover height and the number of turns per item in the inspector, with today's look kept as the default.

When the trigger meets the Target, TweenOutItem moves the item to the target's position plus a fixed offset of new Vector3(0,2,0). It also builds a relative rotation from a fixed 720 on z. If the item is already rotated, its own euler angles are subtracted so it ends upright. If it is unrotated, the target's angles are added so it ends matching the target. Both numbers are literals inside the method. A larger target sprite, or a scene that wants a calmer or livelier drop, therefore needs a code change.

I want two public fields next to the other inspector settings. hoverHeight is a float that defaults to 2. spinTurns is an int that defaults to 2. TweenOutItem computes the spin once as 360f * spinTurns and uses it in both rotation branches, so the alignment logic stays exactly as it is. I count whole turns rather than degrees so a designer cannot pick a value like 500 that leaves the item crooked. The branch logic only gives the right final angle because the base spin is a multiple of 360. I leave the settle and finish timings alone, because they are a separate concern.

Field initializers also run for a component created with AddComponent. The tests add the component that way and set only Target, myControl, eff, DoneImg and effDrap, so they get today's behaviour unchanged. A spinTurns of 0 still does the alignment correction and nothing more. A negative value spins the other way and still ends at the same angle. The comment above the branches quotes 720, 690 and 735 as fixed facts, so I reword it to say those are the numbers for the default two turns.

As an example, take an item at z 30° with the defaults. The position becomes the target plus (0,2,0) and the relative rotation is 720 − 30 = 690°, the same as now. With spinTurns set to 1 and hoverHeight set to 3, the item rises to the target plus (0,3,0) and turns 360 − 30 = 330°. It still ends upright. A test should check that default-configured items end at the same position and angle as before.

@@ -14,6 +14,9 @@
 	public GameObject eff;
 	public GameObject DoneImg;
 	public GameObject effDrap;
+	// Height above the Target the item hovers at, and full turns it spins on the way there.
+	public float hoverHeight = 2f;
+	public int spinTurns = 2;
 	private GameObject gDrap;
 	// Use this for initialization
 	void Start () {
@@ -41,14 +44,15 @@
 	void TweenOutItem(){
 
 		TweenParms tp = new TweenParms(); 
-		tp.Prop("position",Target.transform.position+new Vector3(0,2,0));
-		// The spin is relative. With the item at z 30°, 720 minus 30 turns it 690° and it ends
-		// upright. When the item is unrotated, the target's angle is added instead: 15 gives 735°
-		// and the item ends at 15°, matching the target.
+		tp.Prop("position",Target.transform.position+new Vector3(0,hoverHeight,0));
+		// The spin is relative and adds spinTurns full turns. With the default 2 turns (720°) and the
+		// item at z 30°, 720 minus 30 turns it 690° and it ends upright. When the item is unrotated,
+		// the target's angle is added instead: 15 gives 735° and the item ends at 15°, matching the target.
+		float spin = 360f * spinTurns;
 		if (transform.localRotation.z != 0){
-		tp.Prop("rotation",new Vector3(0,0,720)-transform.localRotation.eulerAngles, true);}
+		tp.Prop("rotation",new Vector3(0,0,spin)-transform.localRotation.eulerAngles, true);}
 		else if (transform.localRotation.z == 0){
-		tp.Prop("rotation",new Vector3(0,0,720)+Target.transform.localRotation.eulerAngles, true);}
+		tp.Prop("rotation",new Vector3(0,0,spin)+Target.transform.localRotation.eulerAngles, true);}
 		HOTween.To(transform, 0.7f, tp).ApplyCallback(CallbackType.OnComplete,TweenInItem);
 	}
 
